A line series cursor that has been hidden still responds to the mouse. The chart stops drawing it, but the areas it uses to detect the mouse are left over from the last time it was drawn. Pressing there still starts a drag, moves the hidden cursor, and fires PositionChanged and MouseDown. A cursor moved to another chart, or loaded from serialized data, can also carry old hover and drag state and old hit areas. A cursor that is not shown should never react to the mouse, and its drag and hover state should start clean.

MouseStateChanged decides whether the mouse is over the cursor using only two stored pieces of geometry. One is m_rectVerticalLine, widened by one pixel on each side. The other is the list m_listTrackPointRectangles. Both are written by the chart's drawing code, which refreshes them only inside its `if (cursor.Visible)` branch. It clears the list and adds one rectangle per tracking point. Nothing in the cursor itself ever invalidates this geometry, and the hit test never looks at m_bVisible.

So when Visible is set to false, the rectangles freeze at their last drawn position. Here is an example. The line was last drawn at X = 100 with a width of 4, so Right is 104, and it covers the plot height. The user hides the cursor and later presses the left button at X = 101 inside that height. Today the first hit test passes and m_bMouseIsOver becomes true. The left-button Down sets m_bDragging and switches the mouse pointer to VSplit. The drag block converts the mouse X to a value and assigns ValueAtXAxis, which raises PositionChanged. bMouseDown is true, so MouseDown is raised as well. All of this happens for a cursor the user cannot see. Hovering alone also flips m_bMouseIsOver and triggers a redraw request.

The same staleness appears in two other places. When OwnerChart is pointed at a different chart, the old rectangles are in the old chart's pixel space and now match arbitrary spots on the new chart until a redraw happens. m_bDragging and m_bMouseIsOver might also still be set from the old chart. Deserialization is the second place. m_bDragging, m_bMouseIsOver, m_rectVerticalLine and the rectangle list are ordinary serialized fields. A cursor saved in the middle of a drag comes back with m_bDragging true, and it then follows the mouse on every move without any press.

I want the hidden case handled at both ends. The hit test gets a guard: when m_bVisible is false, m_bMouseIsOver is forced to false and neither the line nor the tracking points are checked. With that guard alone, a cursor hidden mid-drag would still have m_bDragging set. The drag block runs on m_bDragging rather than on hover, so the hidden cursor would keep moving until the next mouse up. For that reason the Visible setter also ends the interaction when the value becomes false.

The reset lives in one private helper, ResetMouseInteraction, because three places need the same thing: the Visible setter, the OwnerChart setter, and OnDeserialized. The helper clears m_bMouseIsOver and replaces m_rectVerticalLine with an empty rectangle. It also clears m_listTrackPointRectangles and, if a drag was in progress, clears m_bDragging. In that last case the helper puts the mouse pointer back. It does this only when the pointer is still VSplit, so it does not override a pointer some other control set in the meantime. The helper deliberately does not call ChildPropertyChanged. Both setters already call it right afterwards, and OnDeserialized runs while m_owner is still null because the owner field is not serialized, so a notification there would go nowhere anyway.

I considered clearing the geometry only from the drawing side, for example by having the chart clear the lists of hidden cursors. But that lives in another part of the chart and would still leave m_bDragging alive. The cursor owns its interaction state, so the cursor should be the one to drop it. I also considered making the drag block check m_bVisible. Resetting in the setter is cleaner, because it also restores the mouse pointer at the moment of hiding rather than at some later event.

Clearing m_rectVerticalLine to an empty RectangleF has a catch. An all-zero rectangle is not harmless under the current test. X from -1 to 1 and Y exactly 0 would still count as a hit. After a reset the cursor is still visible on the new chart, and before the next draw a mouse at the top-left pixel would register. So the vertical-line test additionally requires m_rectVerticalLine.Height to be greater than zero. I test the height rather than using IsEmpty on purpose. IsEmpty is also true for a zero width, and a cursor with Width set to 0 is still meant to be grabbable through the one-pixel tolerance on each side. The drawn line always spans some plot height, so a real line keeps passing this test.

For OwnerChart, the reset happens only when the new value differs from the current owner. Assigning the same chart again then does not throw away valid geometry for no reason. The reset runs before m_owner is replaced, but it does not depend on the owner at all, so the order only matters for readability. In the Visible setter the reset runs after m_bVisible is stored. It runs only for false. Making the cursor visible again needs nothing special: ChildPropertyChanged asks the owner to redraw, and the drawing code repopulates both the rectangle and the list.

In OnDeserialized the existing restoration of m_pointStyle.m_owner stays as it is, and the reset is added after it. During deserialization the reset will usually find m_bDragging false. If it was saved as true, the pointer check only acts when the pointer is VSplit, so touching Cursor.Current there is harmless.

Some things deliberately stay the same. The serialized layout is untouched, because no field gains NonSerialized. The drag, snap and event logic for visible cursors is unchanged, as is the rule that a drag ends on mouse up with a forced redraw. The comments on the geometry fields, on m_bDragging and on OnDeserialized now describe when the state is cleared, since the old m_bDragging comment mentioned only mouse up.

Back to the example. With the cursor hidden and a left press at X = 101, the new code forces m_bMouseIsOver to false. m_bDragging is already false, because hiding reset it. No drag starts, ValueAtXAxis stays put, and neither PositionChanged nor MouseDown is raised. For a visible cursor drawn at X = 100 to 104, the same press behaves exactly as before. For a visible cursor just moved to another chart and not yet redrawn, a press at (0, 0) no longer counts as a hit, because the cleared rectangle has zero height.

A test should hide a cursor that has drawn geometry and check that hover and press at those coordinates leave m_bMouseIsOver and m_bDragging false and raise no events. It should hide a cursor during a drag and check that the next mouse move does not change ValueAtXAxis. It should round-trip a cursor serialized with m_bDragging set and check that the flag comes back false. Finally, it should check that reassigning OwnerChart to a different chart empties m_listTrackPointRectangles.

@@ -19,9 +19,11 @@
 		internal			Color						m_color									= Color.Red;
 		// Cursor line width.
 		internal			float						m_fWidth								= 4;
-		// Position of draw area of the vertical line
+		// Position of draw area of the vertical line. Written only when the cursor is drawn, and
+		// cleared when the cursor is hidden, moved to another chart or deserialized.
 		internal			RectangleF					m_rectVerticalLine						= new RectangleF();
 		// Rectangles of the Tracking Points (one for every cursor - series datapoint intersection). Used for mouse hit detection.
+		// Cleared together with m_rectVerticalLine.
 		internal			List<RectangleF>			m_listTrackPointRectangles				= new List<RectangleF>();
 		// Value at X axis.
 		internal			double						m_dXValue								= 0;
@@ -115,13 +117,37 @@
 		
 		/// <summary>
 		/// The owner back-reference is restored here; it assumes m_pointStyle was serialized and is
-		/// not null.
+		/// not null. Hover, drag and hit-area state saved with the cursor is discarded, since it
+		/// belongs to the chart it was saved from.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			m_pointStyle.m_owner				= this;
+			ResetMouseInteraction();
 		}//OnDeserialized().
+
+
+		/// <summary>
+		/// Drops the mouse interaction state: ends a drag in progress, clears the mouse-over flag and
+		/// forgets the hit rectangles stored at draw time, so the cursor reacts to the mouse again
+		/// only after it has been drawn.
+		/// </summary>
+		private void ResetMouseInteraction()
+		{
+			// End a drag in progress and give back the default mouse cursor the drag set.
+			if(m_bDragging == true)
+			{
+				m_bDragging						= false;
+				if(Cursor.Current == Cursors.VSplit) Cursor.Current = Cursors.Default;
+			}
+
+			m_bMouseIsOver						= false;
+
+			// Forget the hit areas; the drawing code fills them in again on the next draw.
+			m_rectVerticalLine					= new RectangleF();
+			m_listTrackPointRectangles.Clear();
+		}//ResetMouseInteraction().
 
 
 		#endregion
@@ -275,6 +301,8 @@
 			get { return m_owner; }
 			set
 			{
+				// Hit areas and drag state are in the previous chart's coordinates.
+				if(value != m_owner) ResetMouseInteraction();
 				m_owner = value;
 				ChildPropertyChanged(this, this, 0, "");
 			}//set.
@@ -291,6 +319,9 @@
 			set
 			{
 				m_bVisible = value;
+				// A hidden cursor is not drawn, so its hit areas would go stale; drop them and end
+				// any drag in progress.
+				if(m_bVisible == false) ResetMouseInteraction();
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}//Visible.
@@ -337,7 +368,8 @@
 		public event		MouseEventHandler			MouseUp								= null;
 		/// <summary>
 		/// Set on a left-button press over the cursor and cleared on any mouse up, so a drag keeps
-		/// following the mouse after it leaves the line.
+		/// following the mouse after it leaves the line. Also cleared when the cursor is hidden,
+		/// moved to another chart or deserialized.
 		/// </summary>
 		internal bool						m_bDragging								= false;
 		internal bool						m_bMouseIsOver							= false;
@@ -359,8 +391,15 @@
 			// Check hit-tests.
 			#region Check mouse hit-tests.
 
-			// 1. Check hit on the vertical line.
-			if((eventArgs.X >= m_rectVerticalLine.X-1 && eventArgs.X <= m_rectVerticalLine.Right+1) &&
+			// 0. A hidden cursor is not drawn and its hit areas are not refreshed, so it never
+			// counts as hit.
+			if(m_bVisible == false)
+			{
+				m_bMouseIsOver				= false;
+			}
+			// 1. Check hit on the vertical line. A cleared (zero height) line area is never hit.
+			else if(m_rectVerticalLine.Height > 0 &&
+				(eventArgs.X >= m_rectVerticalLine.X-1 && eventArgs.X <= m_rectVerticalLine.Right+1) &&
 				(eventArgs.Y >= m_rectVerticalLine.Y && eventArgs.Y <= m_rectVerticalLine.Bottom))
 			{
 				m_bMouseIsOver				= true;
@@ -370,7 +409,7 @@
 				m_bMouseIsOver				= false;
 			}
 			// 2. Check hit on the tracking points.
-			if(m_bMouseIsOver == false)
+			if(m_bMouseIsOver == false && m_bVisible == true)
 			{
 				// Tracking points are checked only when the line itself missed; the first hit is
 				// enough.
